The definition format supports two kinds of references: "Object":"Counter" and "Object".instancename. Only EnsureDCSHasAlertCounters understands both. GetFilterDefinitionCounterPairs only reports objects that appear in an object/counter pair. So a definition that names an object only through .instancename gives a result that leaves out an object the definition needs.

GetFilterDefinitionCounterPairs should also report those objects. They should come after the pair objects and have no counters. An empty object name in such a reference should make the method return null, just as an empty name in a pair does today.

Both methods should extract object names the same way, so they cannot drift apart.

Today the class parses template definitions in three nearly identical places. GetFilterDefinitionCounterPairs matches quoted sections with the `":"` pattern. For each match it finds the position just past the closing quote of the object name. It then scans backwards for the quote that opens the name, cuts the name out with Substring and runs FixupLegacyObjectName on it. EnsureDCSHasAlertCounters does the same thing twice. The first pass handles `".instancename` references and the second handles object/counter pairs. Each copy carries its own backward-scan loop, its own Substring arithmetic and its own fixup call, and only one copy explains why the loop never examines index 0.

The gap I want to close is in GetFilterDefinitionCounterPairs. Its summary says it creates the object counter pairs for the definition, and its return is described as the required counters. It never looks for `.instancename` references, though. EnsureDCSHasAlertCounters treats such an object as something the data collection set has to contain. So the two methods disagree about which objects a definition needs, and anyone building on GetFilterDefinitionCounterPairs gets an incomplete list.

Take the definition ("Processor":"% Processor Time" > 80 AND "Process".instancename = "worker"). With the present lines, the pair pattern matches once. The group is Processor":"% Processor Time. The search then resumes after that closing quote and finds no further `":"`. The result holds one object, Processor, with the single counter "% Processor Time", and Process is missing. EnsureDCSHasAlertCounters on the same text adds both Process and Processor to the set. With the new lines, GetFilterDefinitionCounterPairs returns Processor with its counter, followed by Process with an empty counter list.

To fix the method, it needs the same instancename matching that EnsureDCSHasAlertCounters already does. I could paste a fourth copy of the scan loop into it, but that multiplies the problem. Instead I pull the scan, the Substring and the fixup into one private static method, ExtractQuotedObjectName. It takes the trimmed match text and the position of the separator character that follows the name's closing quote.

In the pair case that separator is the colon, at IndexOf of `":"` plus one. In the instancename case it is the period, at IndexOf of `".` plus one. The callers keep computing that position themselves, because that is the only part that differs between the two kinds of reference. The helper returns the fixed-up name, and all three existing call sites shrink to one line each.

I keep the explanatory comment about index 0 and the minus one with the loop. It now sits in the helper, and I say "separator" instead of "colon", because the helper also serves the period case. The Proc":"Time example in that comment stays true: the colon is at index 5, CurrentPosition is 5, the scan runs off the front with StartPosition 0, and the length is 5 minus 0 minus 1, which is 4.

The two regular expressions also appear more than once. The pair pattern is written out in both methods and the instancename pattern in one. The new pass in GetFilterDefinitionCounterPairs needs the instancename pattern too. So I hoist both into private constants, ObjectCounterPhrase and InstanceNamePhrase, and point every use at them. The pattern text does not change by a character, so matching behaves exactly as before. The instancename pattern is still applied with RegexOptions.IgnoreCase, as EnsureDCSHasAlertCounters applies it.

The placement of the new pass matters. EnsureDCSHasAlertCounters handles instancename objects first. If GetFilterDefinitionCounterPairs did the same, a definition with both kinds of reference would return its objects in a different order than it does today. I put the instancename pass after the pair loop, inside the same try block. Every object the method reports today keeps its position, and instancename-only objects are appended at the end if pobjects does not already contain them.

An object that appears both ways is found by Contains and left alone, so it keeps its counters from the pair loop. For a definition with no `.instancename` text the new pass matches nothing, and the result is exactly what it is now.

I also have to decide what happens when an instancename reference has an empty object name. In the pair loop, an empty name throws "Missing Object Name for parsed Text". That lands in the catch, and the method returns null. For the text ("".instancename = "x"), the instancename group is `".instancename`. IndexOf of `".` is 0, so CurrentPosition is 1. The backward loop starts at 1, sees the period, and stops with StartPosition 0, which gives an empty name. I apply the same check and the same message in the new pass, so such a definition yields null rather than an object with no name. That matches the method's existing rule that a bad parse returns null instead of a partial list.

I leave EnsureDCSHasAlertCounters' behaviour alone. Its instancename pass does not reject empty names. Changing that would change what the exporter sees when it calls the method for each set, and that is not what this task is about. The helper does no validation itself, so each caller keeps exactly the checks it has now. The pair pass in EnsureDCSHasAlertCounters still throws on an empty name, its log texts are untouched, and it still looks up the existing instance by name before adding a counter. Its first pass keeps the Success test and its own catch message. Its return values for every input stay as they are.

The instancename pattern is lazy and anchored on the first quote of the definition. When pair references come before the instancename reference, the match text can be long. For the example above the group is Processor":"% Processor Time" > 80 AND "Process".instancename. The first `".` in it is the one after Process, since the other closing quotes are followed by a colon or a space. The backward scan then counts the quote after Process and the one before it, and stops there. The result is Process, which is why the shared scan, and not a simpler first-quote rule, is the right thing to reuse.

The Hashtable parameter stays as it is and still unused, since callers pass it. The Logger message in GetFilterDefinitionCounterPairs' catch stays as it is, including its spelling, because nothing about the failure path changes except that one more kind of malformed term can reach it. I update the method's summary to mention instancename objects and their order, and the returns text to say that objects are included and that null means the definition could not be parsed.

A test should pin down three things. First, the Processor/Process definition yields two objects in that order, the first with one counter and the second with none. Second, a definition whose only reference is "Process".instancename yields one object with no counters, where today the result is empty. Third, ("".instancename = "x") makes GetFilterDefinitionCounterPairs return null, while EnsureDCSHasAlertCounters on the same text still returns true. The existing checks remain valid: ("":"Counter" > 1) still gives null from one method and false from the other, because the pair loop runs first and fails as it does now.

@@ -14,13 +14,20 @@
     /// </summary>
     public class DCSValidationHelper
     {
+        // A quoted section holding "Object":"Counter"; group 1 drops the outer quotes.
+        private const string ObjectCounterPhrase = @"""(.*?"":"".*?)""";
+
+        // A quoted object name followed by .instancename; matched without regard to case.
+        private const string InstanceNamePhrase = @"""(.*?""\.instancename)";
 
         /// <summary>
         /// Parses the Sentry definition and creates the object counter pairs for the definition.
+        /// Objects referenced only as "Object".instancename are included as well, without counters,
+        /// after the objects named by the object counter pairs.
         /// </summary>
         /// <param name="TemplateDefinition">Sentry Definition.</param>
         /// <param name="ObjectCounterNames">Not Currently Used.</param>
-        /// <returns>The required counters for the defintion.</returns>
+        /// <returns>The required objects and counters for the defintion, or null when the definition could not be parsed.</returns>
         public static PerformanceObjects GetFilterDefinitionCounterPairs(String TemplateDefinition, Hashtable ObjectCounterNames)
         {
             PerformanceObjects pobjects = new PerformanceObjects();
@@ -29,7 +36,7 @@
             try
             {
                 // extract the quoted section of the definition preceeded by a quote.
-                unparsedtemplatephrase = @"""(.*?"":"".*?)""";
+                unparsedtemplatephrase = ObjectCounterPhrase;
                 unparsedtemplatephrases = Regex.Matches(TemplateDefinition, unparsedtemplatephrase);
 
 
@@ -41,28 +48,7 @@
                         //find the position of the colon between the quoted names (an object name may hold a colon).  Then find the quote
                         int CurrentPosition = parseditem.IndexOf("\":\"") + 1;
 
-                        int CountQuotes = 0;
-                        int StartPosition = 0;
-                        // The backward scan never examines index 0, so StartPosition stays 0 when
-                        // there are fewer than two quotes. The length subtracts 1 to drop the
-                        // quote before the colon; in Proc":"Time the colon is at 5 and the name is
-                        // Proc, which is 4 characters.
-                        for (StartPosition = CurrentPosition; StartPosition > 0; StartPosition--)
-                        {
-                            if (parseditem[StartPosition] == '"')
-                            {
-                                CountQuotes++;
-                            }
-                            if (CountQuotes == 2)
-                            {
-                                StartPosition++;
-                                break;
-                            }
-                        }
-
-                        String ObjName = parseditem.Substring(StartPosition, CurrentPosition - StartPosition - 1);
-
-                        RALMEDEX.Common.Utils.Utils.FixupLegacyObjectName(ref ObjName);
+                        String ObjName = ExtractQuotedObjectName(parseditem, CurrentPosition);
 
                         if (ObjName.Length < 1)
                         {
@@ -100,6 +86,32 @@
                     }
                 }
 
+                // objects referenced only by their instance name are required as well; they are
+                // appended after the pair objects so those keep their order.
+                unparsedtemplatephrases = Regex.Matches(TemplateDefinition, InstanceNamePhrase, RegexOptions.IgnoreCase);
+                foreach (Match unparseeditem in unparsedtemplatephrases)
+                {       //get the inner string and trim it
+                    string parseditem = unparseeditem.Groups[1].Value.Trim();
+                    if (parseditem.Length > 0)
+                    {
+                        //find the position of the period after the quoted name (an object name may hold a period).  Then find the quote
+                        int CurrentPosition = parseditem.IndexOf("\".") + 1;
+
+                        String ObjName = ExtractQuotedObjectName(parseditem, CurrentPosition);
+
+                        if (ObjName.Length < 1)
+                        {
+                            throw new Exception("Missing Object Name for parsed Text " + parseditem);
+                        }
+
+                        PerformanceObject po = new PerformanceObject(ObjName);
+                        if (!pobjects.Contains(po))
+                        {
+                            //If no add it.
+                            pobjects.Add(po);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +142,7 @@
             {
 
                 //add all the objects who have a special instance name counter field
-                unparsedtemplatephrase = @"""(.*?""\.instancename)";
+                unparsedtemplatephrase = InstanceNamePhrase;
                 unparsedtemplatephrases = Regex.Matches(TemplateDefinition, unparsedtemplatephrase, RegexOptions.IgnoreCase);
                 foreach (Match unparseeditem in unparsedtemplatephrases)
                 {       //get the inner string and trim it
@@ -144,24 +156,7 @@
                             //find the position of the period after the quoted name (an object name may hold a period).  Then find the quote
                             int CurrentPosition = parseditem.IndexOf("\".") + 1;
 
-                            int CountQuotes = 0;
-                            int StartPosition = 0;
-                            for (StartPosition = CurrentPosition; StartPosition > 0; StartPosition--)
-                            {
-                                if (parseditem[StartPosition] == '"')
-                                {
-                                    CountQuotes++;
-                                }
-                                if (CountQuotes == 2)
-                                {
-                                    StartPosition++;
-                                    break;
-                                }
-                            }
-
-                            string ObjName = parseditem.Substring(StartPosition, CurrentPosition - StartPosition - 1);
-
-                            RALMEDEX.Common.Utils.Utils.FixupLegacyObjectName(ref ObjName);
+                            string ObjName = ExtractQuotedObjectName(parseditem, CurrentPosition);
 
                             //verify if the pair exists in the database.
                             PerformanceObject po = new PerformanceObject(ObjName);
@@ -184,7 +179,7 @@
             {
 
 
-                unparsedtemplatephrase = @"""(.*?"":"".*?)""";
+                unparsedtemplatephrase = ObjectCounterPhrase;
                 unparsedtemplatephrases = Regex.Matches(TemplateDefinition, unparsedtemplatephrase);
 
                 foreach (Match unparseeditem in unparsedtemplatephrases)
@@ -195,24 +190,7 @@
                         //find the position of the colon between the quoted names (an object name may hold a colon).  Then find the quote
                         int CurrentPosition = parseditem.IndexOf("\":\"") + 1;
 
-                        int CountQuotes = 0;
-                        int StartPosition = 0;
-                        for (StartPosition = CurrentPosition; StartPosition > 0; StartPosition--)
-                        {
-                            if (parseditem[StartPosition] == '"')
-                            {
-                                CountQuotes++;
-                            }
-                            if (CountQuotes == 2)
-                            {
-                                StartPosition++;
-                                break;
-                            }
-                        }
-
-                        String ObjName = parseditem.Substring(StartPosition, CurrentPosition - StartPosition - 1);
-
-                        RALMEDEX.Common.Utils.Utils.FixupLegacyObjectName(ref ObjName);
+                        String ObjName = ExtractQuotedObjectName(parseditem, CurrentPosition);
 
                         if (ObjName.Length < 1)
                         {
@@ -272,6 +250,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the object name whose closing quote sits just before CurrentPosition, which is the
+        /// separator after the name (the colon of "Object":"Counter" or the period of
+        /// "Object".instancename). Earlier quoted text in the same match is skipped.
+        /// </summary>
+        private static String ExtractQuotedObjectName(string parseditem, int CurrentPosition)
+        {
+            int CountQuotes = 0;
+            int StartPosition = 0;
+            // The backward scan never examines index 0, so StartPosition stays 0 when
+            // there are fewer than two quotes. The length subtracts 1 to drop the
+            // quote before the separator; in Proc":"Time the colon is at 5 and the name is
+            // Proc, which is 4 characters.
+            for (StartPosition = CurrentPosition; StartPosition > 0; StartPosition--)
+            {
+                if (parseditem[StartPosition] == '"')
+                {
+                    CountQuotes++;
+                }
+                if (CountQuotes == 2)
+                {
+                    StartPosition++;
+                    break;
+                }
+            }
+
+            String ObjName = parseditem.Substring(StartPosition, CurrentPosition - StartPosition - 1);
+
+            RALMEDEX.Common.Utils.Utils.FixupLegacyObjectName(ref ObjName);
+
+            return ObjName;
+        }
     }
 
 }
